The feature win holder keeps only one withheld total. When two configured group types land in the same spin, nothing says how much of the total belongs to which, so a finished feature cannot be paid into the shown balance unless the caller remembers its amount.

Let callers ask what is still held for one group type and release just that share, learning how much was released. The rest stays locked; releasing the last share unlocks the balance, and releasing a type with nothing held changes nothing. Untyped reductions use up untyped wins first, then groups in counted order. Existing totals and locking must not change.

The holder's whole state today is one number, `_currentIngoredWin`. When a response is processed, each qualifying group adds its `TotalJackPotWin` to that number, and the balance is then locked at the sum. At the moment of adding, the code has the group in hand, type included, but it keeps only the amount. That is where the information is lost, and nothing later can recover it.

Take a configuration where type A has an empty list and type B lists subtype x, and a response with an A group worth 50 and a B group of subtype x worth 30. Under the present lines the total becomes 80 and the lock goes to 80. If feature A finishes first, its 50 should reach the shown balance while the 30 stays withheld. The holder can only do that if someone passes it the figure 50, because it no longer knows that 50 of the 80 came from A. So every caller has to keep its own copy of a split that the holder had and threw away.

The single total also makes later changes ambiguous. `AddFeatureWinForCurrentSpin` raises the same number with a win that has no type at all, and a plain reduction lowers it without saying whose share shrinks. Once both have happened, even a caller that remembers the original 50 cannot be sure how much of it is still being held.

I want the holder to remember what makes up the total. The simplest shape is a list of small entries, one per counted group, with its type and the amount left. Wins added without a type get an entry with a null type. One private method, `HoldWin`, appends the entry and raises the total, so both ways of adding a win go through the same place and neither can forget the breakdown.

A dictionary from type to amount is the obvious alternative, and the constructor argument is already a dictionary keyed by type. I prefer the list for two reasons. A dictionary cannot hold a null key, so untyped wins would need a separate field, and its enumeration order is not something I want to depend on when a reduction has to be spread over several types. With a list, two groups of the same type simply stay two entries and are summed when someone asks for that type.

I could also drop `_currentIngoredWin` and compute the total from the entries every time. That removes some duplicated state, but these are doubles, and subtracting from separate entries can differ in the last bits from subtracting from one running total. The comparison that decides between unlocking and relocking sits right on that number. Since existing callers should get the results they get now, I keep the running total for adding and reducing exactly as it is and let the entries follow it.

A reduction without a type needs a rule for which share it uses. Taking untyped entries first is the least surprising, since it leaves the group shares intact for as long as possible; after that, groups are used in the order they were counted. `OrderBy` is stable, so sorting on whether the type is non-null gives precisely that order. With A at 50, B at 30 and a later untyped 20, the total is 100 in both versions. Reducing by 60 locks at 40 in both, but the holder can now also say that A has 10 left and B still has 30, because the 20 goes first and the other 40 comes out of A.

Releasing a type removes its entries, relocks at what remains and returns the released amount. In the first example, releasing A returns 50 and locks at 30, and releasing B then returns 30 and unlocks. Here I add the remaining entries up afresh instead of subtracting. With shares of 0.1 and 0.2, two subtractions from the rounded sum leave a tiny positive remainder, which would keep the balance locked over nothing; an empty list sums to exactly 0.

Two edges need care. Releasing a type with nothing held must not touch the lock, because the lock may probably have been set to some other amount in the meantime, so it returns 0 and leaves early. And a plain reduction by exactly the held amount leaves 0 and still locks at 0, as the comment beside it says. I keep that, even though releasing the last share unlocks: the former is documented behaviour that callers may lean on, while the latter is new and can do the tidy thing. The branch for falling below zero can call `ResetSavedWin`, which zeroes the total, unlocks, and now clears the entries as well.

The constructor keeps its signature, so the Game163 slot extension, which builds this holder from a dictionary of string arrays, goes on working. The new members live on the class only; code that holds it as `IGame144FeatureWinHolder` will not reach them. Extending that interface would probably force changes on other implementers, and that still has to be checked, so I leave it for when a caller needs it. The two identical adding branches in `ProcessResponse` can become one condition, since both would now make the same call.

Tests should pin the A and B example through both releases, including the returned amounts and the final unlock, and the 0.1 and 0.2 case ending without a feature win. They should check the spread of the 60 reduction over untyped and group shares, and that releasing an unknown type makes no call to the balance updater. Two groups of one type should be reported and released together. For existing behaviour, a reduction by exactly the total should still lock at 0, and one beyond it should unlock and leave no share behind for any type.

@@ -3,7 +3,8 @@
  * keeping the balance locked at the withheld amount. ProcessResponse recalculates the amount for
  * each spin by summing TotalJackPotWin of groups whose type is configured, and whose subtype is
  * listed when the type has a list. Feature wins added later raise the amount and relock;
- * reductions lower it and unlock once it would fall below zero.
+ * reductions lower it and unlock once it would fall below zero. The share of each group type is
+ * remembered, so one type can be queried and released while the others stay withheld.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         private readonly IBalanceUpdater _balanceUpdater;
 
 
+        // What makes up the total: one entry per counted group, and entries with a null type for
+        // wins added without one.
+        private readonly List<HeldWin> _heldWins = new List<HeldWin>();
         private double _currentIngoredWin;
 
         public Game147FeatureWinHolder(Dictionary<string, string[]> specGroupTypesWithSubType, IBalanceUpdater balanceUpdater)
@@ -33,13 +37,14 @@
 
         public void ResetSavedWin()
         {
+            _heldWins.Clear();
             _currentIngoredWin = 0;
             _balanceUpdater.UnlockBalance();
         }
 
         public void AddFeatureWinForCurrentSpin(double win)
         {
-            _currentIngoredWin += win;
+            HoldWin(null, win);
             _balanceUpdater.LockBalance(_currentIngoredWin);
 
         }
@@ -57,11 +62,11 @@
             // reducing by exactly 50 leaves 0 and still locks at 0.
             if(_currentIngoredWin < 0)
             {
-                _currentIngoredWin = 0;
-                _balanceUpdater.UnlockBalance();
+                ResetSavedWin();
             }
             else
             {
+                TakeFromHeldWins(win);
                 _balanceUpdater.LockBalance(_currentIngoredWin);
             }
              
@@ -86,18 +91,65 @@
                 // A type mapped to a null or empty array counts every subtype; e.g. with {"A": []}
                 // and {"B": ["x"]}, groups of type A count for any subtype but type B only with
                 // subtype x.
-                if (subType == null || subType.Length == 0)
+                if (subType == null || subType.Length == 0 || subType.Contains(specGroup.SubType))
                 {
-                    _currentIngoredWin += specGroup.TotalJackPotWin.GetValueOrDefault();
-                }
-                else if (subType.Contains(specGroup.SubType))
-                {
-                    _currentIngoredWin += specGroup.TotalJackPotWin.GetValueOrDefault();
+                    HoldWin(specGroup.Type, specGroup.TotalJackPotWin.GetValueOrDefault());
                 }
             }
 
             _balanceUpdater.LockBalance(_currentIngoredWin);
         }
 
+        // A null type stands for the wins that were added without one.
+        public double GetFeatureWinForGroup(string groupType)
+        {
+            return _heldWins.Where(held => held.GroupType == groupType).Sum(held => held.Win);
+        }
+
+        // Returns the released amount; the shares of all other types stay withheld.
+        public double ReleaseFeatureWinForGroup(string groupType)
+        {
+            var released = GetFeatureWinForGroup(groupType);
+            // Nothing held for this type: the lock stays as it is, whatever amount it is set to.
+            if (released <= 0) return 0;
+
+            _heldWins.RemoveAll(held => held.GroupType == groupType);
+            // Summed anew rather than subtracted, so releasing the last share leaves exactly 0.
+            _currentIngoredWin = _heldWins.Sum(held => held.Win);
+            if (HasFeatureWin)
+            {
+                _balanceUpdater.LockBalance(_currentIngoredWin);
+            }
+            else
+            {
+                ResetSavedWin();
+            }
+
+            return released;
+        }
+
+        private void HoldWin(string groupType, double win)
+        {
+            _heldWins.Add(new HeldWin { GroupType = groupType, Win = win });
+            _currentIngoredWin += win;
+        }
+
+        private void TakeFromHeldWins(double win)
+        {
+            // Wins without a type are used up first, then groups in the order they were counted.
+            foreach (var held in _heldWins.OrderBy(entry => entry.GroupType != null))
+            {
+                var taken = held.Win < win ? held.Win : win;
+                held.Win -= taken;
+                win -= taken;
+            }
+        }
+
+        private class HeldWin
+        {
+            public string GroupType { get; set; }
+            public double Win { get; set; }
+        }
+
     }
 }
